A chunk request or a selection request that arrives just as an export finishes its preparation can be answered with data from before the preparation. The rows, captions or marked keys are read while the export is still being prepared, yet the state checked afterwards already says it is ready. The client may then take stale or empty content for the real export.

Such a request should get the answer it would have got a moment earlier: "no-operation" for a chunk, no keys and no row ids for a selection. Requests that do not overlap a state change must be answered as today.

Both halves of this problem are the same ordering mistake. In the chunk path, `operation.Rows` and `operation.Captions` are read first and `operation.State` last. In the selection path, `operation.GetSelection()` is called for any operation that is not null, and only then does `isMatch` look at the state. In each case the state that authorises the answer is newer than the data it authorises.

That matters when the operation moves forward between the two reads. Preparation probably runs on another thread than the request, filling the rows and then leaving `Created`. Suppose a request reads `Rows` while the state is still `Created`, and preparation then publishes 140 rows and switches to `Running`. The present condition tests `state == GridExportState.Created || state == GridExportState.Completed`, both are false, and the request passes with whatever `Rows` held before. That is probably null or an empty set, so the client sees a failure or an export that looks empty.

The obvious repair is to move the state read to the top and leave it at that. I don't want that, because it swaps one race for the opposite one. Reading the state last is right for an operation that ends during the read: if it is cancelled or completed and its rows are released, the later state catches it. With only an early read, a `Running` seen before the end would authorise data taken after it. So I keep the late read and add an early one, and the data counts only if both agree.

For chunks, the early value is needed for one question only: had the operation left `Created` before the rows were read? I call it `stateBeforeRead` and add it to the condition that answers "no-operation". In the example above it is `Created`, so the answer becomes "no-operation", exactly what the same request would have got a moment earlier. When the operation is `Running` on both reads, neither half of the condition holds and the request goes on as now. `Created` or `Completed` at the late read is still refused.

I considered comparing the two states for equality, but that is too strict. The condition names only the states that serve no chunks, and any other movement between two states that may serve should not turn a good request away. Reading again until the state settles would also work, but it adds a loop to a path whose refusal already has a defined status.

For the selection, the allowed states are named positively: `Running` or `Completed`. Since that test now runs on both sides of `GetSelection()`, I put it in one small private helper so the two checks cannot drift apart. The early check also decides whether the selection is fetched at all. With export id `e1` and marked keys `7` and `9`, an operation that is `Running` throughout still yields both keys and its row ids. If it is `Created` at first and `Running` afterwards, today `isMatch` is true and the older selection goes out, whereas now `isMatch` is false, the result is an empty array and `rowIds` stays null. It is also no longer marked as requested, which is right, because nothing was handed over.

A null operation still gives an empty array: the early flag is false for it, and the short-circuit keeps the later `operation.State` and `operation.ExportId` from being touched. The callers get the operation from a holder by callback id and use the same signatures, so nothing changes for them. One thing remains to be checked: the two reads only help if `State` is published safely to other threads, through a lock or a volatile field inside the operation. It probably is, but this reasoning rests on it.

The interleaving itself is hard to force from a test without a hook in the operation. What tests should pin down is the settled behaviour on either side of it: a `Created` operation answers a chunk request with "no-operation" and a selection request with an empty array and null row ids, while a `Running` one serves both, and a `Completed` one serves only its selection.

@@ -81,6 +81,10 @@
                 return response;
             }
 
+            // The operation can move on while it is read here. Its state is therefore taken on both
+            // sides of the rows and captions: the first read shows whether they were prepared
+            // already, the second whether the export has ended meanwhile.
+            GridExportState stateBeforeRead = operation.State;
             string[][] rows = operation.Rows;
             string[] captions = operation.Captions;
             GridExportState state = operation.State;
@@ -94,8 +98,11 @@
                 return response;
             }
 
-            // an operation that is not yet prepared or already completed serves no chunks
-            if (state == GridExportState.Created || state == GridExportState.Completed)
+            // An operation that is not yet prepared or already completed serves no chunks. One that
+            // left Created during the reads is refused too, because its rows may predate the
+            // preparation.
+            if (stateBeforeRead == GridExportState.Created ||
+                state is GridExportState.Created or GridExportState.Completed)
             {
                 response.Status = "no-operation";
                 return response;
@@ -239,17 +246,21 @@
 
             string[] keys = Array.Empty<string>();
             string[] exportRowIds = null;
-            if (operation is not null)
+            // The state is checked before and after the selection is read, so that a selection from
+            // before the preparation is not served under a later state.
+            bool wasSelectable = operation is not null && IsSelectable(operation.State);
+            if (wasSelectable)
             {
                 (string[] heldKeys, string[] heldRowIds) = operation.GetSelection();
                 keys = heldKeys;
                 exportRowIds = heldRowIds;
             }
 
-            // only a running or completed operation with the requested export id
-            // yields its selection; serving it marks the selection as requested
-            bool isMatch = operation is not null &&
-                (operation.State is GridExportState.Running or GridExportState.Completed) &&
+            // only an operation that was running or completed on both sides of the read
+            // and has the requested export id yields its selection; serving it marks
+            // the selection as requested
+            bool isMatch = wasSelectable &&
+                IsSelectable(operation.State) &&
                 operation.ExportId == request.ExportId;
             if (isMatch)
             {
@@ -260,6 +271,16 @@
             }
 
             return isMatch ? keys : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Tells whether an operation in the given state yields its selection.
+        /// </summary>
+        /// <param name="state">The state read from the operation.</param>
+        /// <returns>True for a running or completed operation.</returns>
+        private static bool IsSelectable(GridExportState state)
+        {
+            return state is GridExportState.Running or GridExportState.Completed;
         }
 
         /// <summary>
